The one-line device count tests treat device types unevenly. The per-type test checks only the transformer, and the empty-database test checks only panels. Both should cover panels and transformers, so a type-specific mistake in the counting or in the failure path gets caught.

The per-type test is a single Fact. It calls OneLineDeviceCount on Host.Db with "Transformer" and every filter empty, and expects 1. Panels appear on Host.Db only in the filter theory, where the unfiltered row expects 2. The empty-database test is the only place that checks the -1 failure result. It runs LFCount and a "Panel" OneLineDeviceCount against an empty temp file, so the transformer path is never checked for failure. If OneLineDeviceCount probably picks its query or table by device type, a slip that affects only one type would pass the current tests. That covers both a wrong table for panels with empty filters and a transformer query that throws instead of counting -1.

I turn the per-type Fact into a Theory keyed by device type and expected count. "Panel" expects 2 and "Transformer" expects 1, with all ten filters empty. Adding more rows to the filter theory would mix two ideas, because that theory exists to vary one filter at a time for panels. A separate table of types keeps the per-type intent readable and makes a new type a one-line row. The method name stays the same, so nothing that refers to it by name breaks. xUnit runs a Theory with the same name without complaint.

In the empty-database test I add a "Transformer" call next to the "Panel" one and expect -1. The comment above it still holds: the stub opens the empty file, SQLite finds no tables, and the query fails. I widen it to say the failure applies whatever the device type. The transformer query probably reaches the same catch that returns -1 for panels, since both go through the same function. That is exactly what the new assertion pins down.

For example, the "Panel" row with all filters empty gives 2 on the test database, matching the unfiltered row of the filter theory. Today no per-type test checks that. The "Transformer" row still gives 1 as before. On the empty file, "Panel" gives -1 as today, and the new "Transformer" call must give -1 as well.

@@ -60,20 +60,28 @@
 		Assert.Equal(expected, Host.CloseModal(() => counts.OneLineDeviceCount(Host.Db, "Panel", volts, busAmps, mainBreakerAmps, mounting, neutral, poles, lugs, igBus, aic, layerSystem)));
 	}
 
-	[Fact]
-	public void OneLineDeviceCountCountsEachOneLineDeviceType()
+	/// <summary>
+	/// With every filter empty the count is the number of devices of the type: the 2 panels of the
+	/// unfiltered row above and the single transformer.
+	/// </summary>
+	[Theory]
+	[InlineData("Panel", 2)]
+	[InlineData("Transformer", 1)]
+	public void OneLineDeviceCountCountsEachOneLineDeviceType(string deviceType, int expected)
 	{
-		Assert.Equal(1, Host.CloseModal(() => counts.OneLineDeviceCount(Host.Db, "Transformer", "", "", "", "", "", "", "", "", "", "")));
+		Assert.Equal(expected, Host.CloseModal(() => counts.OneLineDeviceCount(Host.Db, deviceType, "", "", "", "", "", "", "", "", "", "")));
 	}
 
 	[Fact]
 	public void AFailingQueryCountsMinusOne()
 	{
 		// GetTempFileName creates an empty file. The stub's Open only checks that the file exists,
-		// so it opens without error, but SQLite then finds no tables and the query fails.
+		// so it opens without error, but SQLite then finds no tables and the query fails, whatever
+		// the one-line device type.
 		string empty = Path.GetTempFileName();
 		Assert.Equal(-1, Host.CloseModal(() => counts.LFCount(empty, "A", "", "")));
 		Assert.Equal(-1, Host.CloseModal(() => counts.OneLineDeviceCount(empty, "Panel", "", "", "", "", "", "", "", "", "", "")));
+		Assert.Equal(-1, Host.CloseModal(() => counts.OneLineDeviceCount(empty, "Transformer", "", "", "", "", "", "", "", "", "", "")));
 	}
 
 	[Fact]
